Every connection change from the AUDINT2 library makes the manager throw away its serial map and interface list and build both again, even when exactly the same boards are attached in the same order. The constructor can repeat the same work.

A change that leaves the boards as they were should cost no new collections or entries, and ConnectedInterfaces should then keep returning the list it already had. Boards that are added, removed or reordered must still show up at once with the right index. The no-board fallback and the failure on duplicate serials must stay as they are.

UpdateConnectedInterfaces starts by assigning a new dictionary to serial_to_index and a new list to _connectedInterfaces, then walks AI2.deviceList and fills both. Nothing in front of that asks whether the boards differ from last time. The connection callback calls it on connect and on disconnect alike, and the constructor calls it once more straight after CheckConnection and Connect. As the callback is already live by then, that last call may well find the work done.

The cost of one pass is modest, but it is paid on a path that runs whenever the library has something to say. The comm manager builds one AUDINT2Manager and hands its AI2 object out, so notifications can probably arrive while other code is busy with the board. Opening a connection to a board that is already listed is probably enough to cause one, and in that case the set of boards has not moved at all. For each board the loop also asks for SerialString twice, once for the map and once for the CommInterfaceInfo. That string probably has to be produced from the device record on each access.

So the useful thing is to compare before rebuilding. The map already holds all I need: every serial with the position it had in the device list. If the map has as many entries as the library reports boards, and each reported serial maps to its own current position, the map and the interface list built beside it already describe the hardware. Otherwise the rebuild goes ahead as it does today. I would rather read this from serial_to_index than keep a separate copy of the serials, because a second record would have to be kept in step with the first.

Position has to be part of the comparison, not just membership. SelectActiveInterface turns a serial into an index and the library is addressed by that index, so a map with the right serials and stale positions would open the wrong board. A check that only asked whether each serial is known would miss that.

Take two boards, "A1" and "B2", listed in that order, and a notification that changes neither. Under the present lines this allocates a dictionary, a list and two CommInterfaceInfo objects, and reads SerialString four times. With the check in front, the counts are both 2, "A1" maps to 0 and "B2" maps to 1, so nothing is built and the serials are read twice. If the library then reports "B2" first, the count still agrees, but "B2" is recorded at 1 and found at 0, so both collections are rebuilt with "B2" at 0 and "A1" at 1, exactly as now. If "A1" is unplugged instead, 2 against 1 settles it before any serial is read.

The comparison should not make a real change dearer. When the counts agree but a serial or position does not, the check reads each serial at most once, and the rebuild then reads it again. If the rebuild keeps the serial in a local and uses it for both collections, the total is never above the two reads per board of today. That is why the local belongs to this work and is not a side tidy-up.

Duplicate serials need care, since today Dictionary.Add throws on them. Suppose two boards both report "A1". The first pass adds one entry and throws on the second, leaving a map with one entry against two devices. On the next notification the counts differ, so the rebuild runs and throws again. If the map held "A1" and "B2" and the library now reports "A1" twice, the second one maps to 0 where 1 is expected, and the rebuild throws there as well. The failure is never hidden by the shortcut.

The check reads serial_to_index.Count, and the field is null until the first update. I give it an empty dictionary at its declaration. With no boards the first check then compares 0 with 0 and builds nothing, which is right as long as the interface list starts empty too, and it has to. The fallback for the no-board case stays outside the new condition, so it runs on every update, whether or not the collections were replaced.

When a rebuild does happen it still creates new collections and never clears the old ones, so a reader halfway through an earlier list is undisturbed. What a caller can notice is that ConnectedInterfaces returns the same list and the same entries after a notification that changed nothing. The remarks on that property should say so, and the comments in the constructor and the callback that speak of building and wholesale replacement need correcting.

Tests should pin the same list instance after an unchanged report, a fresh list with correct indexes after a reorder and after a removal, and a repeated throw for duplicate serials. Driving those cases probably needs a stand-in for the device list, as the tests construct the manager directly. Without one, the case with no hardware can at least confirm that construction succeeds and the interface list is empty.

@@ -17,7 +17,9 @@
     {
         private readonly VirtualComm virtualComm;   
         public readonly AI2COM AI2;
-        private Dictionary<string, int> serial_to_index;
+        // Maps each listed serial to its position in AI2.deviceList; starts empty so that the
+        // first update has something to compare with.
+        private Dictionary<string, int> serial_to_index = new Dictionary<string, int>();
         private short fw;
         private short fpgaImage;
 
@@ -45,8 +47,8 @@
             // Check for presence and get DeviceList
             AI2.CheckConnection();
             AI2.Connect();
-            // Builds the serial-to-index map that SelectActiveInterface depends on; a serial not
-            // in the current list makes that lookup throw.
+            // Brings the serial-to-index map that SelectActiveInterface depends on up to date, in
+            // case the calls above did not; a serial not in the current list makes that lookup throw.
             UpdateConnectedInterfaces();
 
             // Set FW And FPGa to Zero (Unknown)
@@ -85,8 +87,8 @@
                 AI2.GetFPGAVersion(ref fpgaImage);
             }
 
-            // The board list is rebuilt on both connect and disconnect, replacing the serial map
-            // and the interface list wholesale.
+            // The board list is checked on both connect and disconnect; the serial map and the
+            // interface list are replaced wholesale only when the boards or their order differ.
             UpdateConnectedInterfaces();
 
             // Share the info with our clients
@@ -95,17 +97,44 @@
 
 
 
+        /// <summary>
+        /// Checks whether the serial map, and with it the interface list, already describes the
+        /// boards that the library reports, in the same order.
+        /// </summary>
+        private bool BoardListIsCurrent()
+        {
+            if (serial_to_index.Count != AI2.deviceList.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < AI2.deviceList.Count; i++)
+            {
+                // The position matters as well as the serial: SelectActiveInterface passes the
+                // index to the library, so a reordered list has to be rebuilt.
+                int index;
+                if (!serial_to_index.TryGetValue(AI2.deviceList[i].SerialString, out index) || index != i)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void UpdateConnectedInterfaces()
         {
-            // New collections are created instead of cleared, so enumerations of the old
-            // ConnectedInterfaces already handed out are not changed under a reader.
-            serial_to_index = new Dictionary<string, int>();
-            _connectedInterfaces = new List<CommInterfaceInfo>();
-            for (int i = 0; i < AI2.deviceList.Count; i++)
-            {
-                // Dictionary.Add throws if two boards report the same serial string.
-                serial_to_index.Add(AI2.deviceList[i].SerialString, i);
-                _connectedInterfaces.Add(new CommInterfaceInfo(CommInterfaceType.AUDINT2, AI2.deviceList[i].SerialString));
+            if (!BoardListIsCurrent())
+            {
+                // New collections are created instead of cleared, so enumerations of the old
+                // ConnectedInterfaces already handed out are not changed under a reader.
+                serial_to_index = new Dictionary<string, int>();
+                _connectedInterfaces = new List<CommInterfaceInfo>();
+                for (int i = 0; i < AI2.deviceList.Count; i++)
+                {
+                    string serial = AI2.deviceList[i].SerialString;
+                    // Dictionary.Add throws if two boards report the same serial string.
+                    serial_to_index.Add(serial, i);
+                    _connectedInterfaces.Add(new CommInterfaceInfo(CommInterfaceType.AUDINT2, serial));
+                }
             }
             // With no boards, ActiveInterface falls back and the firmware is reset to unknown;
             // fpgaImage is left at its last value.
@@ -124,6 +153,8 @@
         /// <para>
         /// This list is usually created when initializing and then updated 
         /// on when the <see cref="BoardsChanged"/> event occurs.  
+        /// If the boards and their order are the same as before, the same list with the same
+        /// entries is returned again.
         /// </para>
         /// </remarks>        
         public IEnumerable<CommInterfaceInfo> ConnectedInterfaces { get { return _connectedInterfaces; } }
